The Values input of this component is optional, yet supplying keys without values always ends in an error about unequal counts. Attributes kept as one text, such as a panel with a Key=Value line for each attribute, must be split into two matching lists first. When no values arrive, the keys input should accept Key=Value lines, as separate items or as one multi-line text, ignoring blank lines and spaces around keys and values. Any line that can't be read that way should be named in an error. The input tooltips should explain this, with their "layour" typo corrected. Two-list use and plain keys without values must behave as today.

The two text inputs are both marked optional, but they are not optional independently of each other. SolveInstance fills attrKeys and attrVals and then compares their counts. If values are left out while any key is present, attrVals stays empty, the counts differ, and the component reports "Must provide the same number of User Attribute Keys as User Attribute Values". So the Values input can only really be omitted when Keys is empty too.

That is awkward because attributes are naturally written as pairs. A user who types Sheet=A1 and Rev=3 into a Grasshopper panel has to split that text upstream and keep the two resulting lists aligned. Aligned lists are also fragile: swapping two items in one of them leaves the counts equal, so the check passes and the wrong value lands on the wrong key. A line holding both halves can't drift apart like that.

I considered adding a third input for combined text, or a separate output of parsed pairs. Either would change the parameter layout of a component that saved Grasshopper definitions probably already contain, and I would rather not touch that. The case of keys present and values absent is free to take, since today it can only produce an error. Giving meaning to it alters no definition that currently works.

The combined form therefore applies only when attrVals is empty and at least one entry in attrKeys contains an equals sign. Both conditions matter. If values are supplied, a key such as "a=b" is still a literal key, exactly as now. If no entry contains the separator, plain keys without values fall through to the existing count check and get the same message as before, which is still the right advice for someone who forgot to wire the second list.

Splitting only by list item would not be enough. A panel can hand over all its text as a single item, and cutting that item at its first equals sign would produce one key, Sheet, whose value swallows the whole second line. That is worse than an error because it looks like success. So each entry is first broken into lines, on both Windows and plain line feeds, and each line is read as one pair. The cost is that a value containing a line break can't be expressed this way; the two lists remain available for that.

Within a line I cut at the first equals sign, so Formula=a=b gives the key Formula and the value a=b. Spaces around the key and the value are trimmed, because people write "Sheet = A1" for legibility and a key with a trailing space would be nearly impossible to spot later. Blank lines are skipped, since a trailing newline in a panel is not a mistake worth stopping for. An empty value, as in "Rev=", is kept as an empty string, because the key is clear and the two-list form doesn't reject empty text at its count check either.

A line with no separator, or with nothing before it, can't be used. I don't want to drop it quietly, because the user would get a setup missing an attribute with no hint why. ReadPairs reports every such line with its text and returns false, and SolveInstance then returns before the count check. Carrying on through all lines rather than stopping at the first lets someone fix a long list in one pass.

Take one text item holding "Sheet = A1", a line break, and "Rev=3", with no values. Today attrKeys has one item and attrVals has none, so the outcome is the count message. With the new branch, attrKeys becomes Sheet and Rev, attrVals becomes A1 and 3, and the count check passes. Now take the two items "Sheet=A1" and "Rev". Today that is two against zero and gives the same count message; afterwards the error is Expected Key=Value but got "Rev", which points at the faulty line.

Because ReadPairs fills the same two lists, and adds to both or to neither for every line, everything after the check can keep pairing by index. The comment at the top of the file says the inputs are two parallel lists and nothing else, so it has to describe the second form. The tooltips need it as well, since they are where a user would discover it, and I correct "layour" there while rewriting them. One consequence to accept is that a wired values input which happens to deliver nothing looks the same as an unwired one, so keys containing an equals sign would then be read as pairs.

Tests should pin down both sides of the boundary: equal lists with an equals sign inside a key stay literal, and plain keys without values still give the old message. For the combined form they should cover separate items, one multi-line item, blank lines, a second equals sign in the value, an empty value, and a line starting with the separator. A case with two bad lines should yield two errors and no output.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that takes one layout setup and returns a setup with extra user
- * attributes. Keys and values arrive as two parallel optional lists. SolveInstance checks that
- * they have equal length, then calls AddUserAttribute for each pair on the result of Duplicate and
- * outputs that, so setup.Value itself is never passed to AddUserAttribute.
+ * attributes. Keys and values arrive either as two parallel optional lists or, when no values are
+ * given, as Key=Value lines in the keys input, which ReadPairs splits into the same two lists.
+ * SolveInstance checks that the lists have equal length, then calls AddUserAttribute for each pair
+ * on the result of Duplicate and outputs that, so setup.Value itself is never passed to
+ * AddUserAttribute.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -18,6 +20,10 @@
 {
     public class AddUserAttributeToLayoutSetup_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
+        // Separates key from value when both are given on one line of the keys input.
+        private const char PairSeparator = '=';
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         public AddUserAttributeToLayoutSetup_Component() : base("Add User Attribute To Layout Setup", "AddAttr", "Add user attributes to a layout setup", "RenraNex.Drawings", "IO")
         {
         }
@@ -28,9 +34,9 @@
         {
             
             pManager.AddParameter(new LayoutSetup_Param(),"LayoutSetups", "LS", "Layout Setups to export", GH_ParamAccess.item);
-            pManager.AddTextParameter("UserAttributeKeys", "K", "Keys of user attributes to add to layour", GH_ParamAccess.list);
+            pManager.AddTextParameter("UserAttributeKeys", "K", "Keys of user attributes to add to layout. Without values, lines of the form Key=Value are accepted here", GH_ParamAccess.list);
             pManager[1].Optional = true;
-            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layour", GH_ParamAccess.list);
+            pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layout, one per key. Leave empty if the keys input holds Key=Value lines", GH_ParamAccess.list);
             pManager[2].Optional = true;
         }
 
@@ -53,9 +59,19 @@
             DA.GetDataList(1, attrKeys);
             DA.GetDataList(2, attrVals);
 
+            // Without values, entries such as "Sheet=A1" carry both halves themselves. When values
+            // are given, a key containing the separator is taken literally.
+            if (attrVals.Count == 0 && attrKeys.Any(k => k != null && k.IndexOf(PairSeparator) >= 0))
+            {
+                List<string> entries = attrKeys;
+                attrKeys = new List<string>();
+                if (!ReadPairs(entries, attrKeys, attrVals))
+                    return;
+            }
+
             // Keys and values are paired by index, so the counts must match. Omitting both gives
             // two empty lists, which pass this check and output a duplicate with no added
-            // attributes.
+            // attributes. Plain keys without any values fail here.
             if (attrKeys.Count != attrVals.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of User Attribute Keys as User Attribute Values");
@@ -83,6 +99,40 @@
 
         }
 
+        // Reads one Key=Value pair per line, adding to both lists or to neither. An entry may hold
+        // several lines, as a panel can output all its text as one item. Blank lines are skipped.
+        // Returns false if any line is unusable, after reporting each of them.
+        private bool ReadPairs(List<string> entries, List<string> keys, List<string> values)
+        {
+            bool valid = true;
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                foreach (string rawLine in entry.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0)
+                        continue;
+
+                    // Only the first separator counts, so a value may contain further ones.
+                    int separator = line.IndexOf(PairSeparator);
+                    string key = separator < 0 ? string.Empty : line.Substring(0, separator).TrimEnd();
+                    if (key.Length == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Expected Key=Value but got \"{line}\"");
+                        valid = false;
+                        continue;
+                    }
+
+                    keys.Add(key);
+                    values.Add(line.Substring(separator + 1).TrimStart());
+                }
+            }
+            return valid;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("941C9521-748D-4E97-8CE0-F02365F622A3");
     }
